Tapping go back twice on the "email not verified" screen starts the whole sequence twice: the user is signed out twice and two pages are popped, so they can land one page further back than intended. One visit to go back should sign out once and leave only this page, with the button unavailable while that runs. If it fails, going back must be possible again.

GoBackButtonClicked is an async void handler that awaits Signout and then awaits navigationService.PopAsync. Nothing records that a run is under way, and GoBackCommand is built with only an execute action, so it always reports that it can run. While the sign-out is pending the page is still on screen with a live button. A second tap in that window enters the handler from the top and queues its own sign-out and its own pop.

Take a stack of page A, page B and this screen. With one tap, the present lines call Signout once and PopAsync once, and B is on top. With a second tap during the first sign-out, they call Signout twice and PopAsync twice. The second pop probably removes B and leaves the user on A, though the exact result depends on how the navigation service treats overlapping pops. With the new lines the second call finds _isGoingBack true and returns, so there is one sign-out and one pop, and B is on top in both cases.

I want the button itself to show that it is busy, so the command gets a can-execute check on the same flag. That only works if the bound button and this class hold the same object. Today every read of GoBackCommand creates a new Command, and raising a change on a fresh one would reach nobody. I therefore create it once in the constructor and let the property return it, still typed as ICommand. The visible differences for callers are that repeated reads give the same instance and that CanExecute is false during a run. The check in the handler stays necessary, because Command.Execute does not consult CanExecute. The view's code-behind casts its BindingContext to this class, so it could execute the command directly.

The flag has to be cleared in a finally block. If Signout throws, the page is not popped and the user is still here; a flag left set would lock them on the screen. The exception itself still leaves the handler as it does now. I also clear the flag after a successful pop instead of leaving it set, so that a view model instance that is shown again would still work. This relies on PopAsync finishing only once the page is really gone, which still has to be checked in the navigation service. The order of sign-out first and pop second does not change, and the account page command has no need of the flag.

A test should hold Signout open, execute the command twice, and expect one sign-out, one pop and CanExecute false until the run ends. A second one should make the sign-out fail and expect no pop, CanExecute true again, and a further attempt that goes through. Signout comes from outside this class, so how easily it can be replaced in a test needs a look.

@@ -54,13 +54,19 @@
 
 
         public ICommand MyAccountCommand => new Command(() => MyAccountButtonClicked());
-        public ICommand GoBackCommand => new Command(() => GoBackButtonClicked());
+        public ICommand GoBackCommand => _goBackCommand;
+
+        // One instance for the life of the view model, so the bound button sees CanExecute change.
+        private readonly Command _goBackCommand;
+
+        // True from the start of going back until its sign-out and pop have finished or failed.
+        private bool _isGoingBack;
 
 
 
         public SignInNotVerifiedViewModel() : base()
         {
-
+            _goBackCommand = new Command(() => GoBackButtonClicked(), () => !_isGoingBack);
         }
 
 
@@ -71,9 +77,28 @@
 
         private async void GoBackButtonClicked()
         {
-            // Sign-out completes before the page is popped.
-            await Signout();
-            await navigationService.PopAsync();
+            // Execute does not check CanExecute itself, so a repeated call is dropped here too.
+            if (_isGoingBack)
+                return;
+
+            SetGoingBack(true);
+            try
+            {
+                // Sign-out completes before the page is popped.
+                await Signout();
+                await navigationService.PopAsync();
+            }
+            finally
+            {
+                // After a failure the user is still on this page and must be able to try again.
+                SetGoingBack(false);
+            }
+        }
+
+        private void SetGoingBack(bool value)
+        {
+            _isGoingBack = value;
+            _goBackCommand.ChangeCanExecute();
         }
 
         public async override Task InitializeAsync(object navigationData)
